The region endpoint spells out every request by hand. All eight calls repeat the same setup and their own copy of the "regions" path. Four calls fill in the region id separately, and the three listings each write the same four paging and sort values. A correction to any of these has to be made several times, and a missed copy would go unnoticed until a call misbehaves. Each of these rules should be stated once and used by every region call. The public methods, their defaults and the requests they send must stay exactly as they are.

Each of the eight public methods here opens the same way: it creates a RestRequestEx for a verb, then assigns a Resource string that begins with "regions". After that, the methods fall into a few families. Four of them address a single region and fill the region_id segment. Three of them list regions and write skip, take, order_by and descending. The create call only needs the collection path and a body.

Nothing in those lines is wrong today. The four copies of the region_id segment agree with each other, and so do the three copies of the paging block. The weakness is that nothing makes them agree. If the way a region id is written, or the name of a paging value, ever has to change, I have to find every copy. The compiler offers no help, because the names are plain strings: a placeholder that no longer matches its AddUrlSegment name still compiles.

The copies are also hard to compare by eye. The request setup sits at one indentation and the query values at another, and the classification listing puts its path segment between the two. What differs between methods is the interesting part: one sends a keyword, one moves an id into the path, one carries an action after the id. Those differences are buried among lines that are identical everywhere.

I want three small private helpers and two path constants near the constructor. RegionsPath holds the collection path, and RegionPath extends it with the region_id placeholder. CreateRequest takes a verb and a resource and returns the new request. CreateRegionRequest builds on it for one region and fills the segment. AddPaging writes the four listing values. With those in place, each public method says only what is particular to it.

The placeholder and the code that fills it belong together, which is the main reason for CreateRegionRequest. Today the text {region_id} and the name passed to AddUrlSegment are paired by hand in the fetch, update, priority and delete calls. Once a single helper owns the pairing, a method that addresses one region passes a Guid and cannot forget the segment. The priority call needs more path after the id, so the helper takes an optional action that is appended to RegionPath and is empty by default.

For the listings I consider a helper that creates the request and writes the paging in one step. I decide against it because of the classification listing, which fills its own segment before it adds the query values. A combined helper would either reverse that order or need another argument for the segment. The final address would probably come out the same, but I prefer not to depend on that. With AddPaging as a separate step, the segment still goes in first and the four values follow, as they do now.

I also leave the keyword out of AddPaging. The general search and the default listing send one, while the classification listing deliberately does not, and its comment says so. Folding the keyword into the shared helper would make that listing send a value it does not send today, or would require a flag whose only purpose is to switch the value off. Leaving the keyword call in the two methods that use it is shorter and keeps the difference easy to see.

Another route would be to put these helpers in EndpointBase, since other endpoints probably follow a similar pattern. That is a wider decision, because the base class is shared and I would have to check each endpoint's paths and listing values first. The region paths belong to this class in any case, so private members here solve the problem without committing anyone else. Moving AddPaging up later remains possible.

Take a search with skip 20, take 5, keyword "north", order_by "name" and descending true. The present lines create a GET request on "regions" and add skip=20, take=5, order_by=name and descending=true, in that order, before the keyword. Under the new lines CreateRequest receives Method.GET and RegionsPath, which is the same "regions", and AddPaging adds the same four values in the same order. The keyword call that follows is untouched, so the request is identical. The arguments also keep their types, int, string and bool, so the same AddParameter overloads are chosen.

Take the priority call for a region R with priority 3. Today the resource is "regions/{region_id}/update_priority/{priority}", and the two segments turn it into regions/R/update_priority/3. In the new form RegionPath is "regions/{region_id}" and the action is "/update_priority/{priority}", which join into the same template. The helper fills region_id first and the method then fills priority. The leading slash of the action matters: without it the placeholder and the action would run together, so I keep it in the argument where it can be read next to the rest of the action.

The edges stay where they are. A zero or negative priority is still written into the path unchanged, and I keep the comment that says so. Empty order_by values are still sent, since AddPaging has no condition in it. The update call still does not compare the path id with any id in the body. Tightening any of these would change what the server receives, which is a separate question from where the request is put together.

Every call must still get its own request object. The helpers are static and create a new RestRequestEx each time, and the only shared members are constant strings, so two overlapping calls cannot see each other's segments or parameters. The public signatures do not move either. The SDK object constructs this endpoint with itself and exposes it as a field, and that keeps working because the constructor is unchanged. The class is partial and has a base class, so I should check that no other part or EndpointBase already uses one of the new names, although a clash seems unlikely.

The opening comment needs attention too, because it says every method builds the RestRequestEx itself. I reword it to say where requests start and where the paging values are written. The comments inside the methods that explain the classification id, the body id, the bodiless priority POST and the delete result all remain true, so they move along with the code they describe.

Tests should pin the request rather than the helpers, since the helpers are private and the request is what must not move. For each of the eight methods I would check the verb, the Resource text and the parameters in order. The most valuable cases are the priority call with 3 and with -1, the classification listing with its segment ahead of skip and with no keyword, and the default listing called without arguments, which must still carry skip 0, take 10, an empty order_by and descending false. If those hold both before and after, the rewrite has done only what it is meant to do.

@@ -1,7 +1,9 @@
 /*
- * Turns the remote region resources into asynchronous calls. Every method builds a new
- * RestRequestEx, puts ids into named {placeholder} path segments, adds query values or a JSON
- * body, and returns the Task from Sdk.ExecuteAsync for the caller to await. Besides fetch, search,
+ * Turns the remote region resources into asynchronous calls. Every method starts a new
+ * RestRequestEx through CreateRequest or CreateRegionRequest, adds query values or a JSON body
+ * where the call has them, and returns the Task from Sdk.ExecuteAsync for the caller to await.
+ * Ids go into named {placeholder} path segments, and AddPaging writes the paging and sort values
+ * of every listing. Besides fetch, search,
  * create, update and delete over RegionInfo, it can set a region's priority through the path
  * alone. The second part lists regions from the for_default path, typed as Region. The class keeps
  * no state.
@@ -22,16 +24,43 @@
         {
         }
 
+        // The root of every region path, and the path of one region below it.
+        private const string RegionsPath = "regions";
+        private const string RegionPath = RegionsPath + "/{region_id}";
+
+        // Starts a request. The caller fills any {placeholder} segment that the resource holds.
+        private static RestRequestEx CreateRequest(Method method, string resource)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = resource;
+            return request;
+        }
+
+        // Starts a request about one region. The action, when given, follows the id in the path.
+        private static RestRequestEx CreateRegionRequest(Method method, System.Guid region_id, string action = "")
+        {
+            var request = CreateRequest(method, RegionPath + action);
+            request.AddUrlSegment("region_id", region_id.ToString());
+            return request;
+        }
+
+        // Adds the paging and sort values that every listing sends, defaults included. The keyword
+        // is left to the caller, because not every listing sends one.
+        private static void AddPaging(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
+
         /// <summary>
         /// Returns a region.
         /// </summary>
         public Task<ItemResult<RegionInfo>> GetRegionAsync(System.Guid region_id)
         {
 
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "regions/{region_id}";
-
-          _path.AddUrlSegment("region_id", region_id.ToString());
+            var _path = CreateRegionRequest(Method.GET, region_id);
 
             return Sdk.ExecuteAsync<ItemResult<RegionInfo>>(_path);
         }
@@ -42,13 +71,8 @@
         public Task<ListResult<RegionInfo>> Find(int skip=0, int take=10, string keyword="", string order_by="", bool descending=false, System.Guid? region_classification_id = null)
         {
 
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "regions";
-
-            _path.AddParameter("skip", skip);
-            _path.AddParameter("take", take);
-            _path.AddParameter("order_by", order_by);
-            _path.AddParameter("descending", descending);
+            var _path = CreateRequest(Method.GET, RegionsPath);
+            AddPaging(_path, skip, take, order_by, descending);
 
             _path.AddParameter("keyword", keyword);
             // region_classification_id is an optional filter. When left null it is still passed to
@@ -64,16 +88,10 @@
         public Task<ListResult<RegionInfo>> GetRegionByRegionClassificationAsync(System.Guid region_classification_id, int skip=0, int take=10, string order_by="", bool descending=false)
         {
 
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "regions/by_regionclassification/{region_classification_id}";
-
-          // The classification id moves into the path here, and no keyword is sent.
-          _path.AddUrlSegment("region_classification_id", region_classification_id.ToString());
-
-            _path.AddParameter("skip", skip);
-            _path.AddParameter("take", take);
-            _path.AddParameter("order_by", order_by);
-            _path.AddParameter("descending", descending);
+            // The classification id moves into the path here, and no keyword is sent.
+            var _path = CreateRequest(Method.GET, RegionsPath + "/by_regionclassification/{region_classification_id}");
+            _path.AddUrlSegment("region_classification_id", region_classification_id.ToString());
+            AddPaging(_path, skip, take, order_by, descending);
 
 
             return Sdk.ExecuteAsync<ListResult<RegionInfo>>(_path);
@@ -85,8 +103,7 @@
         public Task<ItemResult<RegionInfo>> CreateRegionAsync(Norrotec.SDK.Models.RegionInfo region)
         {
 
-          var _path = new RestRequestEx(Method.POST);
-          _path.Resource = "regions";
+            var _path = CreateRequest(Method.POST, RegionsPath);
 
 
             _path.AddJsonBody(region);
@@ -99,11 +116,8 @@
         public Task<ItemResult<RegionInfo>> UpdateRegionAsync(System.Guid region_id, Norrotec.SDK.Models.RegionInfo region)
         {
 
-          var _path = new RestRequestEx(Method.PUT);
-          _path.Resource = "regions/{region_id}";
-
-          // The path id and any id in the body model are sent as given and not compared here.
-          _path.AddUrlSegment("region_id", region_id.ToString());
+            // The path id and any id in the body model are sent as given and not compared here.
+            var _path = CreateRegionRequest(Method.PUT, region_id);
 
             _path.AddJsonBody(region);
             return Sdk.ExecuteAsync<ItemResult<RegionInfo>>(_path);
@@ -115,15 +129,12 @@
         public Task<ActionResult> UpdateRegionPriorityAsync(System.Guid region_id, int priority)
         {
 
-          // Priority is set by a POST with no body, since both values live in the path: region R
-          // with priority 3 becomes regions/R/update_priority/3.
-          var _path = new RestRequestEx(Method.POST);
-          _path.Resource = "regions/{region_id}/update_priority/{priority}";
-
-          _path.AddUrlSegment("region_id", region_id.ToString());
-          // No range check is made, so zero or a negative priority is written into the path
-          // unchanged.
-          _path.AddUrlSegment("priority", priority.ToString());
+            // Priority is set by a POST with no body, since both values live in the path: region R
+            // with priority 3 becomes regions/R/update_priority/3.
+            var _path = CreateRegionRequest(Method.POST, region_id, "/update_priority/{priority}");
+            // No range check is made, so zero or a negative priority is written into the path
+            // unchanged.
+            _path.AddUrlSegment("priority", priority.ToString());
 
             return Sdk.ExecuteAsync<ActionResult>(_path);
         }
@@ -134,11 +145,8 @@
         public Task<ActionResult> DeleteRegionAsync(System.Guid region_id)
         {
 
-          var _path = new RestRequestEx(Method.DELETE);
-          _path.Resource = "regions/{region_id}";
-
-          // Only the path id is sent; the result is an ActionResult rather than the region.
-          _path.AddUrlSegment("region_id", region_id.ToString());
+            // Only the path id is sent; the result is an ActionResult rather than the region.
+            var _path = CreateRegionRequest(Method.DELETE, region_id);
 
             return Sdk.ExecuteAsync<ActionResult>(_path);
         }
@@ -152,15 +160,10 @@
         public Task<ListResult<Region>> ForDefault(int skip=0, int take=10, string keyword="", string order_by="", bool descending=false)
         {
 
-          // No classification id is passed, because the for_default path takes none. Paging, sort
-          // and keyword values are still sent at their defaults when omitted.
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "regions/for_default";
-
-            _path.AddParameter("skip", skip);
-            _path.AddParameter("take", take);
-            _path.AddParameter("order_by", order_by);
-            _path.AddParameter("descending", descending);
+            // No classification id is passed, because the for_default path takes none. Paging, sort
+            // and keyword values are still sent at their defaults when omitted.
+            var _path = CreateRequest(Method.GET, RegionsPath + "/for_default");
+            AddPaging(_path, skip, take, order_by, descending);
 
             _path.AddParameter("keyword", keyword);
 
